Picking a division in the legacy screen's division lookup changes nothing behind the screen. The control's own record of the current division stays empty whatever is chosen. Any customers, invoices, receipts or other records already loaded stay in memory and on the grids after switching, so rows from one division can be shown, or imported again, under another. The screen should follow the chosen division. Switching should empty every loaded list and grid. The switch should be refused, with a short message, while a background load is still running, so that the load cannot keep filling lists for the old division.

Today the constructor only calls InitializeComponent, and the Load handler hides the pages and binds the division list to leDivision through bsDivision. Nothing listens to the lookup itself. The Division field starts as an empty string, and its own comment says that choosing a row in leDivision does not change it unless some other code copies the value across. So the lookup is a control the user can change, but the class holds no state that follows it. That is the gap I want to close, and the job belongs to this control alone.

The second half of the problem is the record lists. CIVH, CIVHA, CCR, FAReg, CCNH, CJ, GRV, Supp, Cust, Stock and DebitNJournals each start as empty lists and are probably filled by the background workers when a menu is run. None of them is tied to a division. Once a list is filled, it stays filled for the life of the control. After a switch from one division to another, the grids still show the first division's rows, and an import run next would work from whatever those lists hold.

I plan to hook two lookup events in the constructor, straight after InitializeComponent. The fields exist only from that point, so this is the earliest safe place. Wiring the handlers there keeps the designer untouched and makes the behaviour part of the control's own code. I use EditValueChanging to decide whether a switch is allowed at all. I use EditValueChanged to act on a switch that has happened.

The changing handler is where the thread safety matters. The workers run DoWork off the UI thread and probably add to these same lists. If I swapped in new lists while, say, bgwProcessCust was still running, the worker might keep writing into the old list object, or its completion handler might rebind a list for the old division after the switch. The cleanest rule is to refuse the change while any worker reports IsBusy. ChangingEventArgs lives in DevExpress.XtraEditors.Controls, which the file already imports, so setting e.Cancel costs no new dependency. When I cancel, the lookup keeps its old value and shows an XtraMessageBox explaining why. XtraMessageBox comes from the DevExpress editors library the control already derives from.

I considered cancelling the workers instead of refusing the switch. A BackgroundWorker only stops if its DoWork checks CancellationPending, and whether these handlers do that still has to be checked. They probably do not, since nothing in the field setup suggests WorkerSupportsCancellation is used. Asking the user to wait is honest and needs no change to the worker code. I also considered simply disabling leDivision while a worker runs. That would need hooks in every worker's start and completion handlers spread across the partial files, which is more invasive than a single check at the moment of change.

The changed handler copies the lookup's value into Division and then resets every list. I read EditValue through Convert.ToString and trim it. Convert.ToString turns null, and DBNull, into an empty string, so clearing the lookup gives Division back its starting value instead of throwing. If the new text equals the current Division, the handler returns at once. That covers re-selecting the same division and keeps a no-op change from wiping data.

For the reset I assign fresh empty lists rather than calling Clear on the existing ones. A plain List gives no change notifications, so clearing it in place would leave each grid drawing stale rows until something reset its binding. Assigning a new list to each binding source's DataSource makes the grid redraw, as the comment on the binding sources already says. I match the sources to lists by name: bsJalvarexInvoiceHeader to CIVH, bsCashReceipt to CCR, bsGunRegister to FAReg, bsCreditNoteHeader to CCNH, bsDebtorTransaction to CJ, bsGRVHeader to GRV, bsSupplierMaster to Supp, bsCustomerMaster to Cust, bsStockMaster to Stock and bsDBNJournal to DebitNJournals. CIVHA gets a fresh list too, but no source is pointed at it. The invoice grid probably switches between current and archive through rgInvoices elsewhere, and an empty Invoice_Header list clears the grid either way.

I do not hide the pages on a switch. The page the user is on stays open with an empty grid, which makes it obvious that the data has to be loaded again for the new division. Hiding pages would also change what a menu click shows, and the rest of the control probably relies on that. I also leave BranchCode, IT and SelMenu alone. Their comments make no claim that my change breaks, and whether a branch code belongs to a division is not something this code says.

Take the sequence in the screen's tests. Today, setting leDivision.EditValue to "MAIN" leaves Division as "" and the lists as they were. Setting it to "BR2" still leaves Division as "" and any rows loaded under MAIN still on the grids. With the new handlers and no worker running, "MAIN" makes Division "MAIN" and gives every list a fresh empty instance. "BR2" then makes Division "BR2" and empties them again, so anything shown afterwards was loaded under BR2. In both cases the lookup's Text still reads the value that was set, which is what the existing test asserts after setting "MAIN".

Now the refused case. Division is "MAIN", bgwProcessCust is busy, and the user picks "BR2". The changing handler sees a different value and a busy worker, so it sets e.Cancel and shows the message. The edit value stays "MAIN", EditValueChanged does not fire, and Division and the lists are untouched. Picking "MAIN" again while busy is let through at once, because the new value equals Division, and the changed handler then returns early.

Load needs one thought. Assigning bsDivision and the lookup's DataSource could in principle raise value events. At that point the edit value is still empty and Division is "", so both handlers return early and nothing is cleared. The constructor's warning about InitializeComponent coming first becomes even more true, since the event wiring now also depends on leDivision existing. The comments on Division, on leDivision and on the record lists need updating: the first now says something false, and the others should say that a division change replaces the lists.

A test should pin down four things. After setting EditValue to "MAIN", Division-driven behaviour follows MAIN and every bound grid shows zero rows. Re-setting the same value does not clear lists that have been loaded since. Clearing the lookup brings Division back to an empty string. While a worker is busy, a change to another division is refused and the edit value stays where it was. The existing assertion on leDivision.Text after setting "MAIN" must keep passing unchanged.

@@ -127,7 +127,9 @@
         private FeroxDataLib.FeroxDataContext FDB = new FeroxDataLib.FeroxDataContext();
         /// <summary>
         /// These record lists start out empty instead of null, so code can enumerate or count them
-        /// before anything fills them and simply get zero items.
+        /// before anything fills them and simply get zero items. Choosing a different division in
+        /// leDivision replaces each of them with a new empty list, so rows loaded for one division
+        /// are never kept under another.
         /// </summary>
         private List<Invoice_Header> CIVH = new List<Invoice_Header>();
         private List<Invoice_Header_Archive> CIVHA = new List<Invoice_Header_Archive>();
@@ -155,7 +157,8 @@
         SelectedMenu SelMenu = SelectedMenu.CustInvoices;
         /// <summary>
         /// These lists also start out empty; Load replaces only DivList and leaves Supp, Cust and
-        /// Stock empty.
+        /// Stock empty. A division change empties Supp, Cust and Stock again but never touches
+        /// DivList.
         /// </summary>
         private List<Supplier_Master> Supp = new List<Supplier_Master>();
         private List<Customer_Master> Cust = new List<Customer_Master>();
@@ -378,7 +381,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         /// <summary>
         /// leDivision is public, so outside code can read its selected value directly; Load sets
-        /// its Properties.DataSource to bsDivision, not to the list itself.
+        /// its Properties.DataSource to bsDivision, not to the list itself. Changing its value
+        /// updates Division and empties every loaded list, and the change is refused while any
+        /// background worker is still busy.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit leDivision;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -402,8 +407,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colReason;
         private DevExpress.XtraGrid.Columns.GridColumn colAmount;
         /// <summary>
-        /// Division starts out as an empty string, and Load does not assign it, so choosing a row
-        /// in leDivision does not change this field unless other code copies the value across.
+        /// Division starts out as an empty string, and Load does not assign it; it follows the value
+        /// chosen in leDivision, trimmed, and goes back to an empty string when the lookup is
+        /// cleared.
         /// </summary>
         private string Division = "";
         /// <summary>
@@ -426,6 +432,10 @@
             // xtcJalvarex, bsDivision and leDivision already existing; if it were left out, those
             // fields would be null and Load would throw.
             InitializeComponent();
+            // The division handlers need leDivision to exist, so they are wired only after the
+            // designer has built the controls.
+            leDivision.EditValueChanging += leDivision_EditValueChanging;
+            leDivision.EditValueChanged += leDivision_EditValueChanged;
         }
 
         /// <summary>
@@ -467,5 +477,85 @@
                 xtcJalvarex.TabPages[a].PageVisible = false;
             }
         }
+
+        /// <summary>
+        /// Refuses a division change while any background worker is still filling a list, because
+        /// the worker would keep writing rows for the old division into a list that the change is
+        /// about to replace. Choosing the division that is already current is always allowed.
+        /// </summary>
+        private void leDivision_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            string newDivision = Convert.ToString(e.NewValue).Trim();
+            if (newDivision == Division || !IsAnyWorkerBusy())
+            {
+                return;
+            }
+            e.Cancel = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show("Please wait for the current process to finish before changing the division.", "Division", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the chosen division into Division and empties every loaded list and grid, so
+        /// that everything shown afterwards belongs to the new division. Nothing happens when the
+        /// value has not really changed.
+        /// </summary>
+        private void leDivision_EditValueChanged(object sender, EventArgs e)
+        {
+            string newDivision = Convert.ToString(leDivision.EditValue).Trim();
+            if (newDivision == Division)
+            {
+                return;
+            }
+            Division = newDivision;
+            ClearLoadedData();
+        }
+
+        /// <summary>
+        /// True while any of the workers that fill the record lists is still running.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            return bgwProcessInvoiceList.IsBusy
+                || bgwProcessCustPayments.IsBusy
+                || bgwFirearms.IsBusy
+                || bgwProcessCreditNotesList.IsBusy
+                || bgwProcessCustJournals.IsBusy
+                || bgwGRV.IsBusy
+                || bgwProccessSuppliers.IsBusy
+                || bgwProcessCust.IsBusy
+                || bgwStock.IsBusy
+                || bgwCustDebtNotes.IsBusy;
+        }
+
+        /// <summary>
+        /// Replaces every record list with a new empty list and points each binding source at its
+        /// new list, so the grids redraw empty. Lists are replaced rather than cleared because a
+        /// plain List raises no change notification for the grids to follow.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            CIVH = new List<Invoice_Header>();
+            CIVHA = new List<Invoice_Header_Archive>();
+            CCR = new List<Cash_Receipt>();
+            FAReg = new List<Gun_Register>();
+            CCNH = new List<CreditNote_Header>();
+            CJ = new List<Debtor_Transaction>();
+            GRV = new List<GRV_Header>();
+            Supp = new List<Supplier_Master>();
+            Cust = new List<Customer_Master>();
+            Stock = new List<Stock_Master>();
+            DebitNJournals = new List<DBNJournal>();
+
+            bsJalvarexInvoiceHeader.DataSource = CIVH;
+            bsCashReceipt.DataSource = CCR;
+            bsGunRegister.DataSource = FAReg;
+            bsCreditNoteHeader.DataSource = CCNH;
+            bsDebtorTransaction.DataSource = CJ;
+            bsGRVHeader.DataSource = GRV;
+            bsSupplierMaster.DataSource = Supp;
+            bsCustomerMaster.DataSource = Cust;
+            bsStockMaster.DataSource = Stock;
+            bsDBNJournal.DataSource = DebitNJournals;
+        }
     }
 }
